Looking up key/value rows by product and lookup name always returns every match, whatever status the rows carry. A caller who only cares about alerts, say, has to fetch everything and sift it by hand. Please let callers name one or more statuses along with the product and lookup name, and get back only the rows carrying one of them. Naming an empty set of statuses should give no rows. A single row should also be able to say whether it has one of several statuses. Existing lookups by product and name alone must keep returning everything.

The lookup that takes a product and a lookup name builds a SqlWhere with two equality conditions, one per argument, and hands it to the LookupList that accepts a where clause. Nothing in it refers to the status, although the constructor stores one on every row. So the status is recorded faithfully and then ignored by the one convenience lookup this class offers.

That matters because rows under the same product and lookup name can differ in how serious they are. I know that the program writes alert rows under the product "EV" and the lookup name "EVAlerts", and that other callers write rows with statuses such as None, Unknown and Info. Anyone who wants only the serious ones today must either loop over the full result or build a where clause by hand, and both repeat work that belongs beside the existing lookup.

I want an overload that takes the same three arguments followed by any number of statuses. Accepting several rather than exactly one costs nothing and is useful here: callers use both Info and Information, and I would have to check whether those two are the same value. If they are not, a caller who wants both can simply name both, and if they are, the repetition does no harm because the test is plain membership.

The obvious alternative is a third condition on the SqlWhere. I hold back from that because the present lines only show conditions on the product and lookup name columns, compared with strings. How a status is stored and how it should be written into a condition belongs to the table class and would have to be checked first. Once a row is loaded its Status property already holds the enum value, so comparing there is certain to mean what the caller means. The price is that unwanted rows are still read from the database; with product and lookup name both fixed, that set is probably small.

The comparison itself goes into a small public method on the row, HasStatus, and the new lookup uses it. Code that already holds rows from some other where clause can then ask the same question with the same rule. I make it a method and not a property, partly because it needs arguments and partly because the base class probably works with the properties of a row, and I do not want to add one that corresponds to no column.

Take three stored rows for product "EV" and one lookup name, with statuses Alert, Information and None. Under the present lines, a lookup with that product and name returns all three, and there is no way to say otherwise. With the new overload, adding Alert returns just the first row, and adding Alert and Information returns the first two. On the Alert row, HasStatus called with Information gives false, and with None and Alert it gives true.

Overload resolution needs some care. A call with only three arguments could in principle fit the new signature with zero statuses, but C# prefers a method that applies without expanding its params array, so such calls keep going to the present method and still return all three rows in the example. The same rule keeps the new method from calling itself when it delegates with three arguments. I deliberately do not add a matching overload for a SqlWhere: declared in this class, it would be chosen ahead of an inherited two-argument lookup, and the existing call with matchRow could end up there.

An explicitly empty array is the one input whose meaning is open to argument. It could mean no restriction, but a caller who computes a set of interesting statuses and ends up with none would then be flooded with every row. Plain membership gives no rows, which is the literal reading, and the parameter comments should say so. The existing comments also need attention: the summary speaks of a search string although both conditions use Equal, the returns element is empty, and the inline remark mentions any key but not any status.

Tests should pin down the three-row example: all rows for the three-argument call, one for Alert, two for Alert with Information, none for an empty array. One more case should use a status that no row carries and expect an empty collection rather than null, which follows from ToList. It is also worth checking that rows under a different lookup name stay out even when their status matches, since the new method relies on the present one for that part.

@@ -5,7 +5,9 @@
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// The key value pair for table that holds a row of data for the SdKeyValueTbl
+    /// The key value pair for table that holds a row of data for the SdKeyValueTbl.
+    /// Rows can be looked up by product and lookup name, and narrowed further to the
+    /// statuses of interest.
     /// </summary>
     public class SdKeyValue : TableRow<SdKeyValue, SdKeyValueTbl>
     {
@@ -60,23 +62,56 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Tell whether this row carries one of the specified statuses
+        /// </summary>
+        /// <param name="statuses">Statuses to compare with. An empty set never matches.</param>
+        /// <returns>True if the status of this row is one of the specified statuses</returns>
+        public bool HasStatus(params SdKeyValueTbl.Status[] statuses)
+        {
+            return statuses.Contains(Status);
+        }
+
 
         /// <summary>
-        /// Get Rows from database in a list that match specified product and name search string
+        /// Get Rows from database in a list that match specified product and lookup name,
+        /// whatever their status. Use the overload that takes statuses to narrow the list.
         /// </summary>
         /// <param name="db">Database to retrieve rows from</param>
         /// <param name="prod">Product to look up</param>
         /// <param name="lookup">Name to look up</param>
-        /// <returns></returns>
+        /// <returns>Every row of the product and lookup name</returns>
         public static ICollection<SdKeyValue> LookupList(Db db, string prod, string lookup)
         {
             // Both product and lookup name must match exactly. Returns every matching row with any
-            // key.
+            // key and any status.
             SqlWhere matchRow = new SqlWhere();
             matchRow.And(SdKeyValueTbl.Product, SqlWhere.Operator.Equal, prod);
             matchRow.And(SdKeyValueTbl.LookupName, SqlWhere.Operator.Equal, lookup);
             return LookupList(db, matchRow);
         }
 
+        /// <summary>
+        /// Get Rows from database in a list that match specified product and lookup name
+        /// and that carry one of the specified statuses
+        /// </summary>
+        /// <param name="db">Database to retrieve rows from</param>
+        /// <param name="prod">Product to look up</param>
+        /// <param name="lookup">Name to look up</param>
+        /// <param name="statuses">Statuses to keep. An empty set keeps no rows.</param>
+        /// <returns>The matching rows, an empty list if there are none</returns>
+        public static ICollection<SdKeyValue> LookupList(
+            Db db,
+            string prod,
+            string lookup,
+            params SdKeyValueTbl.Status[] statuses)
+        {
+            // The status is compared on the loaded rows, so that it is matched by its enum value
+            // and not by the way it is stored.
+            return LookupList(db, prod, lookup)
+                .Where(row => row.HasStatus(statuses))
+                .ToList();
+        }
+
     }
 }
